The alarm history always keeps at most 100 records, and that limit is fixed in the code. Sites that raise alarms often want a longer on-screen and saved history, and small installations may want a shorter one. Make the number of kept records configurable per history object, with 100 staying the default so nothing changes for existing users. Lowering the limit on a live history should take effect right away and be saved, and new alarms should then respect it. The per-run text log should stay as it is, one row per alarm.

Today `Add` inserts the new record at index 0 and, when the count goes past 100, removes index 100. Because each call adds exactly one record, that single `RemoveAt(100)` is enough to hold the list at 100, but only as long as the list never starts out longer than 100. The number 100 appears twice, in the condition and in the index. The header comment also states "capped at 100" as a fact of the class. Nothing outside lets a caller choose another size, so a longer or shorter history needs a code change.

I want a `MaxRecords` property backed by a field that starts at a `DEFAULT_MAX_RECORDS` constant of 100, next to the existing `ALARMHISTORY_XML` constant. A property fits how the class is already configured: `HistoryDir` is a plain settable property that callers assign after construction, and `TaskMgr` creates the history with the parameterless constructor. A constructor parameter would mean a second constructor and would not let the limit change while the program runs. A property keeps `new AlarmHistory()` in `TaskMgr` and in the tests compiling and behaving exactly as now.

In `Add`, the trim becomes `RemoveRange(_nMaxRecords, _records.Count - _nMaxRecords)` whenever the count exceeds the limit. Since the newest record sits at index 0, everything past the limit is the oldest, so the same newest-first order holds. With the default and a list that was at 100, inserting one gives 101, and the range removed is index 100 with a length of 1, which is the same as today. I use a range instead of a single `RemoveAt` because the list can now be longer than the limit before the insert: a previous run with `MaxRecords` set to 500 saves 500 records to the shared XML, and the next instance starts with the default of 100. Under the present lines the first `Add` would take 500 to 501 and remove only one, leaving 500; with the range it leaves 100. The same applies to an XML file that was edited by hand to hold more than 100 entries, which is the one visible difference at the default and one I consider a fix.

The setter runs under `_lock`, the same lock `Add` and `Clear` take, because it can shrink the list and `GetEnumerator` copies under that lock. When the new limit is below the current count, it removes the oldest entries at once and writes the XML, so the saved file matches what the history holds, just as `Add` and `Clear` save after every change. Raising the limit changes nothing in the list and writes nothing, since no record moves. Values below 1 are ignored without an exception, in the same way the indexer quietly ignores out-of-range writes; a history that can hold nothing would make `Add` pointless, and throwing would be out of step with the rest of the class.

The text file is deliberately untouched. `SaveAlarmHistoryTXT` appends every alarm regardless of the cap, which is its purpose as a full per-run log, so the limit only governs the in-memory list and the XML. The comment inside `Add` about the 101st record still holds for the default but needs to speak of the limit in general, and the header comment needs to say the cap is `MaxRecords` with 100 as its default.

An example: with `MaxRecords` set to 3 and alarms "a", "b", "c", "d" added in that order, the present code would keep all four, in the order d, c, b, a. Under the new lines the fourth `Add` gives four entries, removes one from index 3, and leaves d, c, b. If `MaxRecords` is then set to 2, the list becomes d, c and the XML is rewritten at once; setting it to 0 afterwards leaves the limit at 2.

A test should add 105 records with the default and check that a fresh `AlarmHistory` reads back 100 with the newest first, which pins down unchanged behaviour. Another should set a small limit, add more than that, and check the count and order; one more should lower the limit on a filled history and reread it from the XML to confirm the shortened list was saved. Checking that a value of 0 or a negative number leaves `MaxRecords` unchanged covers the guard.

Since the limit is not itself stored in the XML, each new instance starts at 100, and a caller that wants a different size has to set it after construction, like `HistoryDir`. That keeps the saved format exactly as it is, still a plain list of records.

@@ -1,5 +1,6 @@
 /*
- * Keeps a newest-first list of alarm records, capped at 100, saves it as XML after every change,
+ * Keeps a newest-first list of alarm records, capped at MaxRecords (100 by default), saves it as
+ * XML after every change,
  * and appends each new alarm as a comma-separated row to a text file. The constructor loads the
  * saved XML and fixes the text file name. Add and Clear run under _lock, and Add writes the XML
  * before the text row.
@@ -18,8 +19,10 @@
     public class AlarmHistory
     {
         const string ALARMHISTORY_XML = "AlarmHistory.xml";
+        const int DEFAULT_MAX_RECORDS = 100;
         List<AlarmRecord> _records;
         object _lock;
+        int _nMaxRecords = DEFAULT_MAX_RECORDS;
 
         /// <summary>
         /// Built once from the construction time in yyyy_MM_dd_HH_mm_ss form, so each instance
@@ -36,6 +39,33 @@
         /// current directory; set HistoryDir before the first Add.
         /// </summary>
         private string _szHistoryDir = string.Empty;
+
+        /// <summary>
+        /// Number of records kept in the list and in the XML, 100 by default. The text file is not
+        /// affected and still receives every alarm.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return _nMaxRecords; }
+            set
+            {
+                // Values below 1 are ignored, the same way the indexer ignores out-of-range writes.
+                if (value < 1)
+                {
+                    return;
+                }
+                lock (_lock)
+                {
+                    _nMaxRecords = value;
+                    // Lowering the limit drops the oldest records right away and saves the shorter list.
+                    if (_records.Count > _nMaxRecords)
+                    {
+                        _records.RemoveRange(_nMaxRecords, _records.Count - _nMaxRecords);
+                        Common.XMLWrite(ALARMHISTORY_XML, _records);
+                    }
+                }
+            }
+        }
 
         public AlarmHistory()
         {
@@ -111,10 +141,11 @@
             lock (_lock)
             {
                 _records.Insert(0, record);
-                // Inserting the 101st record drops index 100, the oldest one, which leaves 100.
-                if (_records.Count > 100)
-                {
-                    _records.RemoveAt(100);
+                // Everything past MaxRecords is dropped from the end, where the oldest records are;
+                // with the default of 100, inserting the 101st record drops index 100 and leaves 100.
+                if (_records.Count > _nMaxRecords)
+                {
+                    _records.RemoveRange(_nMaxRecords, _records.Count - _nMaxRecords);
                 }
                 Common.XMLWrite(ALARMHISTORY_XML, _records);
 
